When a desktop alert overlaps another open alert and the first side it is pushed to lies off screen, it should settle on another side that has room. Today, on a machine with a single monitor, it gives up after the first attempt and stays on top of the other alert. With several monitors, it can miss a free spot to the left or right. Alerts should stay readable in both setups.

Two defects lead to the same symptom. IsRectangleFullyVisible promises both a yes or no answer and the set of edges that stick out, but with exactly one screen it returns the result of WorkingArea.Contains and leaves nonVisibleEdges at None. The code that moves an alert probably uses those flags to decide which side to rule out before trying again, so a false with no flags gives it nothing to learn from. The second defect is in the fallback chain, where the right exclusion guards leftMostIntersecting and the left exclusion guards rightMostIntersecting.

Take one screen with a working area of 0, 0, 1000, 700 and a candidate of 200 by 100 at 320, 601. Its bottom is 701, so Contains says false, yet the flags today are None. With the new lines the same candidate still gives false, but the flags hold Bottom, which is what a retry needs in order to choose a different side. A candidate at 320, 399 ends at 499 and gives true with None both before and after.

For the chain, suppose it has got past the top choice with left already excluded and right still open. Today the test on rightExcluded passes and sets leftMostIntersecting, which sends the alert back to the side just ruled out, and right is never chosen. With the tests paired correctly, left is skipped and rightMostIntersecting is set. The mirror case, right excluded and left open, sets right today and will set left. I swap the conditions and leave the assignments in their order, so when both sides are open the choice is still left, as it is now.

For the single screen I could drop the special branch and let the corner checks below handle it, since the nearest screen to every corner is then the only screen. I prefer to keep the branch and compare the four edges directly: it avoids four screen lookups, and it is easy to see that the answer matches Contains. Right and Bottom are exclusive, so a rectangle whose Bottom equals workingArea.Bottom still fits, and the comparisons have to be strict. The summary on the method says that the flags stay None with one screen, so it has to change too. Fixing only this branch would leave the crossed sides in place and expose them on single-monitor machines, so both belong together.

Callers notice one thing: VerifyNoOverlap can now move the location where it used to leave it alone. UltraDesktopAlertWindowInfo passes show as false and ignores the returned bool, so the moved point is what matters there. A test should pin down the flags for a rectangle past each edge and past a corner, a rectangle flush with the right and bottom edges, and the fallback with only left or only right still open. The screen list comes from the system, so such a test probably has to derive its rectangles from the real working area.

@@ -756,13 +756,11 @@
 				{
 					topMostIntersecting = true;
 				}
+				else if(!leftExcluded)
+				{
+					leftMostIntersecting = true;
+				}
 				else if(!rightExcluded)
-				{
-					// A bottom fallback checks the right exclusion but sets left, and checks the
-					// left exclusion but sets right.
-					leftMostIntersecting = true;
-				}
-				else if(!leftExcluded)
 				{
 					rightMostIntersecting = true;
 				}
@@ -810,15 +808,28 @@
 		}
 
 		/// <summary>
-		/// Reports which edges of the rectangle are not inside some screen's working area. With one
-		/// screen, only the return value is set and the edge flags stay None.
+		/// Reports which edges of the rectangle are not inside some screen's working area. Returns
+		/// true only when no edge is reported.
 		/// </summary>
 		private static bool IsRectangleFullyVisible(Rectangle rectangle, out RectangleEdges nonVisibleEdges)
 		{
 			nonVisibleEdges = RectangleEdges.None;
 			if(System.Windows.Forms.Screen.AllScreens.Length == 1)
 			{
-				return System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Contains(rectangle);
+				// With one screen there is no neighbour to spill onto, so each edge is compared
+				// directly. Right and Bottom are exclusive, so a flush rectangle still fits.
+				Rectangle workingArea = System.Windows.Forms.Screen.AllScreens[0].WorkingArea;
+
+				if(rectangle.Top < workingArea.Top)
+					nonVisibleEdges |= RectangleEdges.Top;
+				if(rectangle.Left < workingArea.Left)
+					nonVisibleEdges |= RectangleEdges.Left;
+				if(rectangle.Right > workingArea.Right)
+					nonVisibleEdges |= RectangleEdges.Right;
+				if(rectangle.Bottom > workingArea.Bottom)
+					nonVisibleEdges |= RectangleEdges.Bottom;
+
+				return nonVisibleEdges == RectangleEdges.None;
 			}
 
 			Point topLeft		= rectangle.Location;
